The key-value macro definition repeats itself for its three field names. The code, description and value setters each carry the same sequence of trimming, permission check, length check, store and notification. Compile looks each name up and reports a missing field in three near-identical blocks. Anyone changing one of these rules has to find and change every copy, and a missed one would make the fields behave differently. Please have each rule stated once. This is a tidy-up only: stored names, indexes, the order of checks, error texts and error codes must all stay exactly as they are.

The three name setters are the same five statements with a different target. Each turns a null or empty value into the empty string and trims anything else, asks the owner whether it can be modified, checks the length of the trimmed text, stores it and then calls OnSchemaChanged. Nothing in any setter is specific to the code, the description or the value apart from the field that receives the text. That makes it one rule written three times.

Compile shows the same pattern on the lookup side. For the description, the value and the code it asks FieldSchemas for the index of the name, compares the result with -1, reports a schema error with a text and a number, and then goes back to FieldSchemas with that index to reach the schema. Only the name, the index field, the text and the number vary. What follows each lookup does differ: a string base type for the description, no table or blob for the value, a normal data field for the code. Those type checks should stay where they are.

So I want two private helpers. SetFieldName takes the backing field by reference together with the incoming value and runs the five statements in their present order. ResolveField takes the name, the index field, the error text and the error number, and returns the field schema that was found. The setters shrink to one call each, and Compile is left with the rules that really distinguish the three fields.

The order inside the setter matters. CheckCanModify runs before CheckStrLenOverflow, so a locked owner is complained about first even if the text is also too long, and neither check lets the name change if it throws. The notification comes last, after the store. Because the backing field is passed by reference, the assignment lands in the real field before OnSchemaChanged runs, so a handler that reads the name back sees the new one, as it does today. A helper that returned the cleaned text would leave the store and the notification in every setter, which keeps half of the repetition.

The lookup has a subtler point. Today the index field receives the result of IndexOf before the comparison with -1, so a failed lookup leaves -1 in the field. BRITETIXTableSchemaError probably throws, and a helper that simply returned the index would then never reach the assignment in the caller. Suppose FValueFieldIndex holds 2 from an earlier compile and the value name is then changed to one the table lacks. The present lines put -1 in the field and report 5006, while a returning helper would report 5006 and leave the stale 2 behind. That matters because callers go by these numbers: the reference lookup asserts that CodeFieldIndex is not -1 and then uses it to find an index file. Passing the index field as an out argument writes it straight away, so the -1 is stored before the error is raised.

Two examples fix the behaviour. Assigning "  Code " to CodeFieldName stores "Code" today, and assigning null stores the empty string; through SetFieldName both give the same result, since the expression is carried over unchanged. The empty result is one that other code relies on, because the table schema tests CodeFieldName for being empty. For Compile, take a description name "Remark" that is absent from the field list: the present lines set FDescriptionFieldIndex to -1 and report 5004 with its text, and ResolveField does the same two things in the same order with the text and number it is given.

I considered a single helper that also takes the type check, perhaps as a delegate or a set of allowed types. The three checks look at different members, BaseDataType in one case, DataType in another and FieldKind in the third, so such a helper would be harder to read than the plain conditions it replaced. I also thought of looping over the three names, but the description is optional and the order of description, value, code decides which error comes out first when several names are wrong. Separate calls keep that order obvious.

There is one small difference in how the value check reads its data. It currently indexes FieldSchemas twice, once for the dtTable comparison and once for dtBlob. With the schema in a local it is fetched once. The indexer is presumably a plain lookup, so the outcome is the same.

The error number becomes an int parameter where literals are passed now. BRITETIXTableSchemaError probably declares it as int; that still has to be checked when building, since a narrower type would accept the literals but not a variable. Nothing public changes: the three name properties keep their types and accessors, and both helpers are private, so existing callers compile as they are.

Tests should pin down what the helpers could plausibly get wrong. Each of the three properties should be set with padded text and with null and read back, to prove that no setter writes to another's field. A missing description, value and code field should give 5004, 5006 and 5001 respectively. A recompile after renaming the code field to an unknown name should leave CodeFieldIndex at -1 and not at its former value. A table where both the value and code names are wrong should still report 5006 first.

@@ -39,11 +39,7 @@
             }
             set
             {
-                String LValue = string.IsNullOrEmpty(value) ? "" : value.Trim();
-                FOwner.CheckCanModify();
-                BRITETIXHelper.CheckStrLenOverflow(LValue);
-                FCodeFieldName = LValue;
-                FOwner.OnSchemaChanged();
+                SetFieldName(ref FCodeFieldName, value);
             }
         }
 
@@ -55,11 +51,7 @@
             }
             set
             {
-                String LValue = string.IsNullOrEmpty(value) ? "" : value.Trim();
-                FOwner.CheckCanModify();
-                BRITETIXHelper.CheckStrLenOverflow(LValue);
-                FDescriptionFieldName = LValue;
-                FOwner.OnSchemaChanged();
+                SetFieldName(ref FDescriptionFieldName, value);
             }
         }
 
@@ -71,11 +63,7 @@
             }
             set
             {
-                String LValue = string.IsNullOrEmpty(value) ? "" : value.Trim();
-                FOwner.CheckCanModify();
-                BRITETIXHelper.CheckStrLenOverflow(LValue);
-                FValueFieldName = LValue;
-                FOwner.OnSchemaChanged();
+                SetFieldName(ref FValueFieldName, value);
             }
         }
 
@@ -112,6 +100,32 @@
             FValueFieldIndex = -1;
         }
 
+        /// <summary>
+        /// Stores a trimmed field name (null becomes empty) and raises the schema-changed notification.
+        /// </summary>
+        private void SetFieldName(ref String AFieldName, String AValue)
+        {
+            String LValue = string.IsNullOrEmpty(AValue) ? "" : AValue.Trim();
+            FOwner.CheckCanModify();
+            BRITETIXHelper.CheckStrLenOverflow(LValue);
+            AFieldName = LValue;
+            FOwner.OnSchemaChanged();
+        }
+
+        /// <summary>
+        /// Looks up a field by name and returns its schema. The index is written before the error
+        /// is reported, so a failed lookup leaves -1 and not the result of an earlier compile.
+        /// </summary>
+        private TGSPFieldSchema ResolveField(String AFieldName, out int AFieldIndex, String AErrorText, int AErrorCode)
+        {
+            AFieldIndex = FOwner.FieldSchemas.IndexOf(AFieldName);
+            if (AFieldIndex == -1)
+            {
+                BRITETIXException.BRITETIXTableSchemaError(AErrorText, FOwner, AErrorCode);
+            }
+            return FOwner.FieldSchemas[AFieldIndex];
+        }
+
         public void ClearCompileData()
         {
             FCodeFieldIndex = -1;
@@ -136,12 +150,8 @@
             // string base type.
             if (!string.IsNullOrEmpty(FDescriptionFieldName))
             {
-                FDescriptionFieldIndex = FOwner.FieldSchemas.IndexOf(FDescriptionFieldName);
-                if (FDescriptionFieldIndex == -1)
-                {
-                    BRITETIXException.BRITETIXTableSchemaError("键值宏描述字段名非法", FOwner, 5004);
-                }
-                if (FOwner.FieldSchemas[FDescriptionFieldIndex].BaseDataType != TGSPBaseDataType.bdtString)
+                TGSPFieldSchema VDescriptionSchema = ResolveField(FDescriptionFieldName, out FDescriptionFieldIndex, "键值宏描述字段名非法", 5004);
+                if (VDescriptionSchema.BaseDataType != TGSPBaseDataType.bdtString)
                 {
                     BRITETIXException.BRITETIXTableSchemaError("键值宏描述字段数据类型必须是字符串或文本", FOwner, 5005);
                 }
@@ -149,24 +159,15 @@
 
             // The value field is required whenever a code field is named, so an empty value field
             // name fails lookup with 5006.
-            FValueFieldIndex = FOwner.FieldSchemas.IndexOf(FValueFieldName);
-            if (FValueFieldIndex == -1)
-            {
-                BRITETIXException.BRITETIXTableSchemaError("键值宏值字段下标非法", FOwner, 5006);
-            }
+            TGSPFieldSchema VValueSchema = ResolveField(FValueFieldName, out FValueFieldIndex, "键值宏值字段下标非法", 5006);
             // The value field may have any data type except a nested table or a blob.
-            if (this.FOwner.FieldSchemas[FValueFieldIndex].DataType == TGSPDataType.dtTable
-                || this.FOwner.FieldSchemas[FValueFieldIndex].DataType == TGSPDataType.dtBlob)
+            if (VValueSchema.DataType == TGSPDataType.dtTable
+                || VValueSchema.DataType == TGSPDataType.dtBlob)
             {
                 BRITETIXException.BRITETIXTableSchemaError("键值宏值字段数据类型非法", FOwner, 5007);
             }
 
-            FCodeFieldIndex = FOwner.FieldSchemas.IndexOf(FCodeFieldName);
-            if (FCodeFieldIndex == -1)
-            {
-                BRITETIXException.BRITETIXTableSchemaError("键值宏代码字段名非法", FOwner, 5001);
-            }
-            TGSPFieldSchema VFieldSchema = this.FOwner.FieldSchemas[FCodeFieldIndex];
+            TGSPFieldSchema VFieldSchema = ResolveField(FCodeFieldName, out FCodeFieldIndex, "键值宏代码字段名非法", 5001);
             // The code field must be a plain data field whose data type is exactly dtString; only
             // the base type is checked for the description field.
             if (VFieldSchema.FieldKind != TGSPFieldKind.fkNormalData)
